ReadParams compares the stored version against a bare 1 in two places, with only an "obsolete" remark and scattered comments to explain it. Make both checks say which old format they mean, so the format rules are easier to maintain. Saved reports must load exactly as today.

The current format number already has a name, C_VERSION, set to 2, but the older format that ReadParams still accepts is only a literal. One check asks whether version equals 1 before reading userCount, and a later one asks whether version is greater than 1 before reading StatusDescriptors. Both describe the same old layout, yet nothing ties them together. A reader has to combine two comments and the "obsolete" remark to see that the number means one thing.

I give that number a name next to C_VERSION, C_VERSION_WITH_USERS, and use it in both comparisons. The description of the old layout moves to the constant, so the remark inside the branch has nothing left to say and the comments at the checks only explain their local effect. Comparing with C_VERSION instead would be wrong: it names the format being written now, and a later bump to 3 would shift the meaning of both checks. Folding everything into a single old-or-new branch is tempting, but the two operators differ for values below 1, so I keep each operator as it is.

With version 1, the first check is true and the second false, both before and after: the integer block is consumed, Filter is read, and StatusDescriptors is left alone. With version 2, the first is false and the second true, so the status descriptors are read after Filter. Even an unexpected 0 fails both checks, as it does now. The constant is a short and version is an Int16, so the comparisons need no conversion at the call site.

The constant is private and the order of reads does not move, so saved data and callers are unaffected. A test should load a version 1 stream with a count of 2, two integers and a filter string, and check that Filter is correct and that preset Jobs and StatusDescriptors survive. A version 2 round trip should restore all three properties.

@@ -23,6 +23,10 @@
     public class JobTicketsChangeStatusReport : ReportByPeriodBase
     {
         private const short C_VERSION = 2;
+
+        // Obsolete version of the stored parameters: it has a user block (an Int32 count and that
+        // many Int32 values) where the jobs are now, and no status descriptors.
+        private const short C_VERSION_WITH_USERS = 1;
 
         /// <summary>
         /// Список работ
@@ -65,12 +69,10 @@
         {
             base.ReadParams(reader, version);
 
-            // In version 1 data, an Int32 count and that many Int32 values sit where the jobs are
-            // now. They are read only to move the stream forward, so Jobs keeps its current
+            // The user block is read only to move the stream forward, so Jobs keeps its current
             // contents.
-            if (version == 1)
+            if (version == C_VERSION_WITH_USERS)
             {
-                //obsolete
                 var userCount = reader.ReadInt32();
 
                 for (int i = 0; i < userCount; i++)
@@ -85,9 +87,9 @@
 
             Filter = reader.ReadString();
 
-            // Status descriptors exist only from version 2 on, so older data leaves the list
-            // unchanged.
-            if (version > 1)
+            // Status descriptors came after the user block was dropped, so older data leaves the
+            // list unchanged.
+            if (version > C_VERSION_WITH_USERS)
             {
                 StatusDescriptors.Deserialize(reader);
             }
